The constructor that loads the Conversions section spells out the full XPath of that section again in every lookup and once more in its error text, and it fetches the section node twice. A change to the path has to be repeated in many places, and one missed copy would quietly read nothing. State the section location once, with loaded values, defaults and errors staying exactly as they are.

The constructor selects the node at /DallemexConfiguration/Conversions and stores it in _ConfigNode. It then looks up four attributes, each with a complete literal path, although identifier already holds the last step of that path, for example @WorkDirectory. The catch block carries the section path again for its message, the ConversionService lookup has its own full literal, and the section node is selected a second time for CfgConversionCollection. The attribute name therefore stands twice for each read, and the two can drift apart: a lookup could ask for one attribute while the error names another. For an optional attribute, a mistyped path simply yields null and is treated as absent.

I want one constant for the section path and one small private method that appends a step to it and selects the node. Each attribute read then passes identifier, so the name used for the lookup and the name reported on failure are the same string. The ConversionService child goes through the same method. The collection can take _ConfigNode directly, since the existing comment already says it receives that very node. This assumes that ConfigurationXmlDocument keeps returning the same unmodified document during construction, which is probably so but worth checking in the base class.

The code also suggests selecting relative to _ConfigNode. I decide against that because it is not quite equivalent. If a document held two Conversions elements and only the second had @DefaultEventLogName, the absolute path finds that attribute today, while a relative query on the first element would return null. Building the same absolute path avoids the difference. I also keep the method returning a node and not a string: a missing @WorkDirectory must still fail when Value is read, while the optional attributes are tested for null, and a string result would blur the two cases.

With WorkDirectory="C:\queue", the present lookup uses the literal /DallemexConfiguration/Conversions/@WorkDirectory and workFolder becomes C:\queue. The new lookup joins the constant, a slash and @WorkDirectory into the same path and gives the same value. If the attribute is missing, both versions get null, reading Value throws, and the caller gets an ArgumentException whose text names conversions and @WorkDirectory, followed on the next line by '/DallemexConfiguration/Conversions'. The parameter name is that same path in both. If the whole section is missing, the first attribute lookup also returns null, so the failure is again reported as @WorkDirectory.

The conversion service still creates this object without arguments and reads WorkFolder, TypesDefaultDirectory, Conversions and ConversionService from it, so nothing changes for it. Construction of the two nested objects stays outside the try, which means their own errors still propagate unwrapped. A test should pin the full message and parameter name for a missing WorkDirectory, the report of @DefaultEventLogLevel for a non-integer level, and a load with the optional attributes both present and absent. It should also check that ConfigNode is the Conversions element after a successful load.

@@ -64,11 +64,8 @@
 		/// </summary>
 		public HNConfigurationConversions() : base()
 		{
-			XmlNode					xmlNode;
-			
 			// node: DallemexConfiguration/Conversions
-			xmlNode = ConfigurationXmlDocument.SelectSingleNode("/DallemexConfiguration/Conversions");
-			_ConfigNode = xmlNode;		
+			_ConfigNode = ConfigurationXmlDocument.SelectSingleNode(ConversionsPath);
 
 			// read all properties on their highest level			
 			string scope = "conversions";
@@ -81,12 +78,12 @@
 				identifier = "@WorkDirectory";
 				// A missing WorkDirectory attribute yields null here, so reading Value throws and
 				// the catch reports the error as @WorkDirectory.
-				xmlAttribute = ConfigurationXmlDocument.SelectSingleNode("/DallemexConfiguration/Conversions/@WorkDirectory");				
+				xmlAttribute = SelectInConversions(identifier);
 				workFolder = xmlAttribute.Value;
 
 				// attribute: DallemexConfiguration/Conversions/@TypesDefaultDirectory
 				identifier = "@TypesDefaultDirectory";
-				xmlAttribute = ConfigurationXmlDocument.SelectSingleNode("/DallemexConfiguration/Conversions/@TypesDefaultDirectory");				
+				xmlAttribute = SelectInConversions(identifier);
 				if (xmlAttribute != null) 
 				{
 					typesDefaultDirectory = xmlAttribute.Value;
@@ -106,7 +103,7 @@
 
 				//_DefaultEventLogName: DallemexConfiguration/Conversions/@DefaultEventLogName
 				identifier = "@DefaultEventLogName";
-				xmlAttribute = ConfigurationXmlDocument.SelectSingleNode("/DallemexConfiguration/Conversions/@DefaultEventLogName");				
+				xmlAttribute = SelectInConversions(identifier);
 				if( xmlAttribute != null )
 				{
 					_DefaultEventLogName = xmlAttribute.Value;
@@ -114,7 +111,7 @@
 				
 				//_DefaultEventLogLevel: DallemexConfiguration/Conversions/@DefaultEventLogLevel
 				identifier = "@DefaultEventLogLevel";
-				xmlAttribute = ConfigurationXmlDocument.SelectSingleNode("/DallemexConfiguration/Conversions/@DefaultEventLogLevel");				
+				xmlAttribute = SelectInConversions(identifier);
 				if( xmlAttribute != null )
 				{
 					// A non-integer value throws here and is reported as @DefaultEventLogLevel.
@@ -124,25 +121,34 @@
 			catch 
 			{
 				// The reported path is always the section path, whichever attribute failed.
-				string path = "/DallemexConfiguration/Conversions";
-				throw new ArgumentException( string.Format("Invalid or missing configuration settings for {0}: {1}{2}'{3}'.",scope,identifier,System.Environment.NewLine,path), path );
+				throw new ArgumentException( string.Format("Invalid or missing configuration settings for {0}: {1}{2}'{3}'.",scope,identifier,System.Environment.NewLine,ConversionsPath), ConversionsPath );
 			}
 
 			//
 			// node: DallemexConfiguration/Conversions/ConversionService
 			//
-			xmlNode = ConfigurationXmlDocument.SelectSingleNode("/DallemexConfiguration/Conversions/ConversionService");
 			// Built outside the try, so errors raised by this constructor and the collection's
 			// propagate as they are, not as the section's ArgumentException.
-			conversionService = new HNConversionService(xmlNode);
+			conversionService = new HNConversionService(SelectInConversions("ConversionService"));
 
 			//
 			// node: DallemexConfiguration/Conversions
 			//
-			xmlNode = ConfigurationXmlDocument.SelectSingleNode("/DallemexConfiguration/Conversions");
 			// The collection receives the same Conversions node that is stored in ConfigNode.
-			conversions = new CfgConversionCollection(xmlNode);
+			conversions = new CfgConversionCollection(_ConfigNode);
 			
+		}
+
+		///<summary>The location of the section in the configuration document.</summary>
+		private const string ConversionsPath = "/DallemexConfiguration/Conversions";
+
+		/// <summary>
+		/// Selects an attribute ("@Name") or child element ("Name") of the Conversions section;
+		/// returns null when there is none.
+		/// </summary>
+		private XmlNode SelectInConversions(string step)
+		{
+			return ConfigurationXmlDocument.SelectSingleNode(ConversionsPath + "/" + step);
 		}
 	}
 }
